The run's end is not tied to the state the run is in. A crash in the one-second pause after reaching the goal can turn a won level into a loss, or open the Revive screen over a win. Ending a run while the Revive screen waits does nothing: no game over screen and no save, though the comment promises the opposite. A late call to revive can restart a run that has already ended. Each kind of ending should only be accepted from the state it belongs to, so wins are kept and declined revives end the run.

GameOver starts with one guard: it returns unless gameState is InGame or Won. Everything after that treats the call as valid, whatever its type. Two states are handled wrongly by that single check, and Revive has no check at all.

The first is Won. Update sets gameState to Won as soon as Var.score reaches Var.scoreToNextLevel and starts WinSequence, which waits a second and then calls GameOver with GameOverType.Win. The guard accepts Won for any type. If the player crashes inside that second and the collision code calls GameOver(LoseType.Crash, GameOverType.Lose, true), the guard lets it through. Then either CanRevive holds and the state becomes Revive, with the Revive screen opening over a level that is already won, or the run ends as a loss. In the second case Var.currentLevel is not raised, and when WinSequence wakes its own call finds gameState at GameOver and returns. The comment above GameOver says Won is there "for the win", so only a Win should get through in that state.

The second is Revive. When a loss can still be revived, GameOver sets gameState to Revive and opens the screen. The comment promises that "a loss while that screen asks ends the run". The guard does not allow that: Revive is neither InGame nor Won, so any later call returns at once. The game over screen probably calls The.gameLogic.GameOver(GameLogic.loseType, GameLogic.gameOverType, false) after setting the type to Lose, and that is most likely the path taken when a revive is declined or runs out. From Revive that call does nothing. The run hangs with no game over screen, no bestScore update and no Var.Save.

The third is Revive(). It sets gameState to InGame and puts the car back on the road with no condition. If it is reached after the run has ended, for instance by a late tap on the revive button, it brings back a finished run whose result has already been saved.

I want one place that decides which ending each state accepts, instead of making the two-state condition longer. A small private method taking the GameOverType and switching on gameState says it plainly. InGame accepts both types. Won accepts only Win. Revive accepts only Lose. MainMenu and GameOver accept nothing, as they do today. The GameOver comment changes to match, since it now has to say that a crash during the win's pause is ignored. A loss from Revive then falls into the existing path. Even with allowRevive set, CanRevive fails there, because the revive screen's gameObject is active. So the run ends, the screen opens, the best score is kept and the save is written. That is what the comment always described.

I also tighten CanRevive so that it only grants a revive from InGame. Before, the active revive screen was the only thing stopping a second revive prompt. Tying it to the state as well means the rule does not depend on whether that screen's object happens to be active. The existing check stays, so nothing that passes today changes while InGame.

Revive() gets a matching guard: if gameState is not Revive, it returns without touching the player. Its comment says so. When the state is Revive, the body runs as before: Recover, back to Driving, x set to 0.

The alternative would be to stop the crash at its source, in the player or the parking spots, by checking the state there. ParkingSpot already checks for InGame, but the collision code lives elsewhere and any future caller could make the same mistake. The rule is about how a run ends, so it belongs here, next to the code that ends runs.

Two examples. First, Var.score reaches the goal, so the state is Won, and half a second later the player crashes with a revive available. Today the guard passes, CanRevive holds, Var.currentReviveCount rises and the Revive screen opens over a won level. With the change the call is refused. Half a second later WinSequence ends the run as a Win and Var.currentLevel goes up by one. Second, a loss opens the Revive screen and the player lets it lapse, which leads to GameOver(Crash, Lose, false) while the state is Revive. Today nothing happens. With the change the state becomes GameOver, the game over screen opens and Var.Save runs.

A test should pin down four things. A Lose call while Won leaves gameOverType and the level untouched, and the later Win still raises Var.currentLevel. A Lose call while Revive reaches GameState.GameOver. A Win call while Revive is ignored. Revive() called in the GameOver state leaves the state at GameOver. The existing test that reads GameOverType.Win after a win should keep passing unchanged.

@@ -96,12 +96,13 @@
     }
 
     /// <summary>
-    /// Ends the run that is on (InGame, or Won for the win). With allowRevive, a loss that still has a revive opens the Revive
-    /// screen instead; a loss while that screen asks ends the run.
+    /// Ends the run that is on (InGame, or Won for the win only). With allowRevive, a loss that still has a revive opens the
+    /// Revive screen instead; a loss while that screen asks ends the run. A crash in the pause after a win changes nothing,
+    /// and a win cannot end a run that waits on the Revive screen.
     /// </summary>
     public void GameOver(LoseType lose, GameOverType type, bool allowRevive)
     {
-        if (gameState != GameState.InGame && gameState != GameState.Won)
+        if (!CanEndRun(type))
         {
             return;
         }
@@ -129,17 +130,43 @@
         Var.Save();
     }
 
+    /// <summary>
+    /// Whether a game over of this type may end the run in the current state: either type while InGame, only the win while
+    /// Won, and only a loss while the Revive screen asks.
+    /// </summary>
+    bool CanEndRun(GameOverType type)
+    {
+        switch (gameState)
+        {
+            case GameState.InGame:
+                return true;
+            case GameState.Won:
+                return type == GameOverType.Win;
+            case GameState.Revive:
+                return type == GameOverType.Lose;
+            default:
+                return false;
+        }
+    }
+
     bool CanRevive()
     {
-        return Var.currentReviveCount < Var.reviveAmount && !The.revive.gameObject.activeSelf &&
+        return gameState == GameState.InGame &&
+            Var.currentReviveCount < Var.reviveAmount && !The.revive.gameObject.activeSelf &&
             Var.score >= Var.revivePointsTreshold && Var.score >= Var.reviveTreshold * Var.scoreToNextLevel;
     }
 
     /// <summary>
-    /// The run goes on where it stopped, with the car back on the road.
+    /// The run goes on where it stopped, with the car back on the road. Only a run that waits on the Revive screen comes
+    /// back; once the run has ended, this does nothing.
     /// </summary>
     public void Revive()
     {
+        if (gameState != GameState.Revive)
+        {
+            return;
+        }
+
         gameState = GameState.InGame;
 
         The.player.Recover();
